The logiciel-pdf command reports a declaration scope as soon as an EtabliPDF value exists under RegisteredApplications, whatever that value holds. A leftover value from an uninstall, or one whose Capabilities key never lists .pdf, still yields "user" or "machine", so the tool cannot tell a real PDF registration from a stale name. The output should also say whether the declaration that wins the scope points to a Capabilities key mapping .pdf under FileAssociations, as a boolean pdfCapability field. The existing found, isDefault and scope fields and the exit code stay as they are.

Today Executer takes the scope from Declare, first for HKEY_CURRENT_USER and then for HKEY_LOCAL_MACHINE. Declare opens Software\RegisteredApplications in the 64-bit view and passes the EtabliPDF value to Vrai. Any non-empty string, non-zero number, or array with more than one element or with a single element that itself counts, counts as declared. Nothing follows the value to the place it names. In Windows the RegisteredApplications value is a path, relative to the same hive, to the application's Capabilities key. The shell takes the file types the application offers from that key's FileAssociations subkey. A value that points nowhere, or to capabilities that list no .pdf, still gives a scope today. That is the gap.

I want to keep scope exactly as it is, because callers may already rely on it meaning "the name is registered". The new information goes in a separate boolean field, pdfCapability, appended after scope. Tightening scope itself would be the other route the code suggests, but it would silently change what an existing field means. An extra field costs readers nothing. The exit code stays Programme.Reussi and the order of the existing fields is unchanged.

The check runs only for the hive that won the scope. Executer keeps the hive next to portee, with CurrentUser as the starting value, and switches it to LocalMachine only in the machine branch. When portee stays empty, the check is skipped and pdfCapability is false. Suppose HKCU holds a stale entry and HKLM a correct one. The output then says scope user and pdfCapability false. That is deliberate: the field describes the declaration that actually wins, not the best one anywhere.

The new reader, AssociePdf, repeats the shape of Declare. It opens the base key with RegistryView.Registry64 for the same reason: it must not land under WOW6432Node when the process is 32-bit. It reads the EtabliPDF value with "as string", so a DWORD or binary value that Vrai accepts for the scope cannot name a key and gives false. GetValue expands REG_EXPAND_SZ on its own, so an expandable value still works. The reader then opens the Capabilities path plus "\FileAssociations" in the same base key and asks Vrai about the ".pdf" value. The FileAssociations value for .pdf is a ProgID string, and an empty one should not count. As in Declare, any exception means no. To keep the two readers in step, I move "Software\\RegisteredApplications" into a constant next to NOM_DECLARE and use it in both.

The path written by installers is not always clean. A trailing backslash or stray spaces would make OpenSubKey miss the key, and a leading backslash is wrong for a relative subkey. CheminCapacites trims whitespace, then trims backslashes at both ends, and returns null when nothing remains or the input was null. I make it internal, like Vrai, so the tests can call it directly without touching the registry.

Two examples. Say HKCU has EtabliPDF = "Software\Etabli\Capabilities\", and that key has FileAssociations with .pdf = "EtabliPDF.Document". Today the output is found/isDefault as computed, scope "user", and nothing more. With the new lines the path becomes "Software\Etabli\Capabilities", FileAssociations opens, Vrai("EtabliPDF.Document") is true, and the output ends with "pdfCapability": true. Now say HKLM alone has EtabliPDF as a DWORD 1. Today that gives scope "machine". It still does, because Declare is unchanged, but the cast to string yields null and pdfCapability is false.

A few more edge cases. If RegisteredApplications disappears between the two reads, OpenSubKey returns null and AssociePdf returns false. A path to a key without FileAssociations also gives false, as does a FileAssociations that lists .pdf with an empty string. I do not check that the ProgID itself exists under Software\Classes. A ProgID can live in either hive, and that question belongs to which handler opens the file, which AssocQueryString already answers through found. The file header now describes the extra check, and the comment about isDefault stays true as written.

Tests should pin CheminCapacites down without the registry. Null and "" give null, "  \\ " gives null, and "Software\\Etabli\\Capabilities\\" gives "Software\\Etabli\\Capabilities". " \\Software\\Etabli " gives "Software\\Etabli", so inner separators survive. The existing Vrai assertions must keep passing unchanged, since Declare and Vrai are untouched. AssociePdf itself needs a real registry, so the unit tests leave it alone.

Other callers probably only dispatch "logiciel-pdf" to Executer through the command table, whose signature does not change. The one visible difference for anyone reading the JSON is the new trailing field. Consumers that look fields up by name are unaffected, and one that compared the whole object literally would have to accept the extra key.

@@ -2,7 +2,8 @@
  * Asks the shell which executable opens .pdf files, optionally compares it with the exe argument,
  * and looks for EtabliPDF under RegisteredApplications, first for the current user and then for
  * the machine. Executer drives the flow, Declare reads one hive, and Vrai turns a registry value
- * into yes or no.
+ * into yes or no. For the hive that wins the scope, AssociePdf follows the declared path to its
+ * Capabilities key and reports as pdfCapability whether FileAssociations maps .pdf there.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
     internal static class LogicielPdf {
         // Identifiant de l'auto-declaration dans Software\RegisteredApplications.
         private const string NOM_DECLARE = "EtabliPDF";
+        // Cle, relative a la ruche, qui liste les applications declarees.
+        private const string CLE_DECLARES = "Software\\RegisteredApplications";
         private const uint ASSOCSTR_EXECUTABLE = 2;
 
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
@@ -44,12 +47,16 @@
             }
             // Portee de la declaration : utilisateur (HKCU) d'abord, puis machine (HKLM).
             string portee = "";
+            RegistryHive ruche = RegistryHive.CurrentUser;
             // When both hives declare the application, the user scope wins.
             if (Declare(RegistryHive.CurrentUser)) portee = "user";
-            else if (Declare(RegistryHive.LocalMachine)) portee = "machine";
+            else if (Declare(RegistryHive.LocalMachine)) { portee = "machine"; ruche = RegistryHive.LocalMachine; }
+            // pdfCapability only looks at the hive that won the scope, and stays false when
+            // nothing is declared.
+            bool associe = portee.Length > 0 && AssociePdf(ruche);
             // isDefault stays false when no exe was given, and the exit code is 0 whatever was
             // found.
-            sortie.Ecrire(new JsonObjet().Ajouter("found", trouve && chemin.Length > 0).Ajouter("isDefault", defaut).Ajouter("scope", portee));
+            sortie.Ecrire(new JsonObjet().Ajouter("found", trouve && chemin.Length > 0).Ajouter("isDefault", defaut).Ajouter("scope", portee).Ajouter("pdfCapability", associe));
             return Programme.Reussi;
         }
 
@@ -59,8 +66,28 @@
             try {
                 // The 64-bit view avoids WOW6432Node redirection when the process runs as 32-bit.
                 using (RegistryKey fond = RegistryKey.OpenBaseKey(ruche, RegistryView.Registry64)) {
-                    using (RegistryKey declares = fond.OpenSubKey("Software\\RegisteredApplications")) {
+                    using (RegistryKey declares = fond.OpenSubKey(CLE_DECLARES)) {
                         return declares != null && Vrai(declares.GetValue(NOM_DECLARE));
+                    }
+                }
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        // La declaration de la ruche pointe-t-elle vers des capacites dont FileAssociations
+        // associe .pdf ? Lecture seule ; un chemin absent, non textuel ou illisible vaut non.
+        private static bool AssociePdf(RegistryHive ruche) {
+            try {
+                using (RegistryKey fond = RegistryKey.OpenBaseKey(ruche, RegistryView.Registry64)) {
+                    string capacites;
+                    using (RegistryKey declares = fond.OpenSubKey(CLE_DECLARES)) {
+                        if (declares == null) return false;
+                        capacites = CheminCapacites(declares.GetValue(NOM_DECLARE) as string);
+                    }
+                    if (capacites == null) return false;
+                    using (RegistryKey associations = fond.OpenSubKey(capacites + "\\FileAssociations")) {
+                        return associations != null && Vrai(associations.GetValue(".pdf"));
                     }
                 }
             } catch (Exception) {
@@ -83,5 +110,13 @@
             if (valeur is byte) return (byte)valeur != 0;
             return true;
         }
+
+        // Chemin des capacites lu dans RegisteredApplications, relatif a la ruche : espaces et
+        // barres obliques inverses de bord retires ; null si rien ne reste.
+        internal static string CheminCapacites(string valeur) {
+            if (valeur == null) return null;
+            string chemin = valeur.Trim().Trim('\\').Trim();
+            return chemin.Length > 0 ? chemin : null;
+        }
     }
 }
